A charge can be set up with fewer positions than enemies. Today that fails halfway: the commander already has the charge flag set and the first enemies exist when an IndexOutOfRangeException comes out of the constructor. A nonsensical move speed, such as -2 or NaN, is not noticed at all and is given to the enemies.

Such a setup should be refused as a whole with an argument exception that says what is wrong, leaving the animator untouched and no enemy spawned. Spare positions, a speed of zero or more, and -1 for the default speed must keep working as now.

The constructor does real work. It stores its arguments, sets bCharge on the animator and calls CreateEnemies, all before anyone holds a reference to the command. Enemy i takes position i, and the header comment admits that a position array shorter than the type array makes the loop throw IndexOutOfRangeException. So the requirement is known, but it is only written down, and the failure arrives after side effects have begun.

What makes this worse than an ordinary bad index is the state it leaves. The controller writes SwitchCommand(new CommanderChargeCommand(...)), so when the constructor throws, SwitchCommand is never reached with the new command. The animator still has bCharge set to true, some enemies are already in the level, and no charge command exists that could receive the end of the animation. Whatever command was current before probably stays current, with an animator that disagrees with it.

Take three enemy types and two positions. Under the present lines bCharge becomes true, the first two slots are processed, and the third lookup throws with a message that says nothing about charges. Under the new lines the lengths 3 and 2 are compared first, and an ArgumentException leaves the constructor stating that a charge of 3 enemies needs as many positions but only 2 were given. Nothing has been set or spawned by then. Two types with two positions, or with five, pass the comparison and go on as they do now.

The speed has a similar hole. The only test is m_fEnemyMoveSpeed != -1, so every other value goes to SetEnemyUpdateSpeed. With -2 the test is true and the enemies are given a negative speed, which probably sends them the wrong way or leaves them stuck. NaN also differs from -1, so it passes too. Under the new lines -2, NaN and the infinities throw ArgumentOutOfRangeException, which is itself an ArgumentException, so one catch covers both kinds of bad setup. KNIGHT_SPEED, 0.75, is accepted and applied as before.

I considered spawning only as many enemies as there are positions. That would avoid the exception, but a charge that silently loses enemies is a mistake in the level data that nobody notices, and today's code does not tolerate it either. I also considered catching the failure and resetting bCharge, but the enemies created so far would have to be removed as well, and the constructor has no list of them. Checking before the first side effect needs no cleanup at all, so that is where the checks belong: after the plain field assignments and before SetBool.

The value -1 now matters in three places: the default of the optional parameter, the new check and the test in the spawn code. I give it a private constant, KEEP_DEFAULT_SPEED, so that they cannot drift apart. The default itself stays -1, so callers that omit the argument, such as the peasant charge, compile and behave the same. Zero stays allowed: an enemy that stands still is odd but well defined, and forbidding it would take away something that works today. An empty type array also still passes, since zero enemies need no positions.

One visible difference is the exception type for too few positions, which changes from IndexOutOfRangeException to ArgumentException. I doubt that anything catches the old one, but that still has to be checked. I add no null handling. A null array still ends in a NullReferenceException, only now before the flag is set; the one new case is a null position array together with an empty type array, which the length comparison no longer lets through. The header comment has to describe the new behaviour, because its remark about the loop throwing becomes false.

A test should pin down the order as much as the exception: with three types and two positions, expect ArgumentException, bCharge still false and no new enemy. Beyond that I would cover equal lengths, spare positions, and the speeds -1, 0, 0.75, -2 and NaN, with only the last two refused.

@@ -1,14 +1,19 @@
 /*
  * Starts a charge: the constructor sets the charge flag and spawns the enemies at once, before
  * Init. Enemy i goes to position i, so the position array must be at least as long as the type
- * array, or the loop throws IndexOutOfRangeException. The command ends when the charge animation
- * completes, or with a fail trigger when it is force-quit.
+ * array. That and the move speed are checked before the flag is set or anything spawns; a bad
+ * setup throws ArgumentException and leaves nothing behind. The command ends when the charge
+ * animation completes, or with a fail trigger when it is force-quit.
  */
+using System;
 using UnityEngine;
 
 public class CommanderChargeCommand : CommanderCommandBase
 {
     public const float KNIGHT_SPEED = 0.75f;
+
+    // Value of the optional speed argument that leaves the enemies at their own speed.
+    private const float KEEP_DEFAULT_SPEED = -1;
 
     private Vector2[] m_pEnemyPositions;
     private EnemyTypes[] m_pEnemiesToSpawn;
@@ -16,12 +21,18 @@
     private Animator m_pAnimator;
     private float m_fEnemyMoveSpeed;
 
-    public CommanderChargeCommand(Animator pAnim, EnemyTypes[] pEnemiesToSpawn, Vector2[] pEnemyPositions, float fEnemyMoveSpeed = -1)
+    public CommanderChargeCommand(Animator pAnim, EnemyTypes[] pEnemiesToSpawn, Vector2[] pEnemyPositions, float fEnemyMoveSpeed = KEEP_DEFAULT_SPEED)
     {
         m_pEnemiesToSpawn = pEnemiesToSpawn;
         m_pEnemyPositions = pEnemyPositions;
         m_pAnimator = pAnim;
         m_fEnemyMoveSpeed = fEnemyMoveSpeed;
+
+        // These must stay ahead of SetBool and CreateEnemies: a throw after either would leave a
+        // charging animator or half of the enemies without a command.
+        ValidatePositions(pEnemiesToSpawn, pEnemyPositions);
+        ValidateMoveSpeed(fEnemyMoveSpeed);
+
         pAnim.SetBool("bCharge", true);
         CreateEnemies();
     }
@@ -29,6 +40,29 @@
     public override void Update(float fDeltaTime)
     {
 
+    }
+
+    // Spare positions are harmless, a missing one is not.
+    private static void ValidatePositions(EnemyTypes[] pEnemiesToSpawn, Vector2[] pEnemyPositions)
+    {
+        if(pEnemiesToSpawn.Length > pEnemyPositions.Length)
+        {
+            throw new ArgumentException(string.Format("A charge of {0} enemies needs as many positions, but only {1} were given.", pEnemiesToSpawn.Length, pEnemyPositions.Length), "pEnemyPositions");
+        }
+    }
+
+    // KEEP_DEFAULT_SPEED is the only negative value that has a meaning.
+    private static void ValidateMoveSpeed(float fEnemyMoveSpeed)
+    {
+        if(fEnemyMoveSpeed == KEEP_DEFAULT_SPEED)
+        {
+            return;
+        }
+
+        if(fEnemyMoveSpeed < 0 || float.IsNaN(fEnemyMoveSpeed) || float.IsInfinity(fEnemyMoveSpeed))
+        {
+            throw new ArgumentOutOfRangeException("fEnemyMoveSpeed", fEnemyMoveSpeed, "The move speed of a charge must be a finite number, not below zero.");
+        }
     }
 
     private void CreateEnemies()
@@ -42,9 +76,8 @@
             {
                 pEnemy.ProvideSetupBehaviour(new InitialSetUpDummy());
 
-                // -1 is the optional argument's "keep default speed" value; the controller passes
-                // KNIGHT_SPEED (0.75) only for ChargeKnights.
-                if(m_fEnemyMoveSpeed != -1)
+                // The controller passes KNIGHT_SPEED (0.75) only for ChargeKnights.
+                if(m_fEnemyMoveSpeed != KEEP_DEFAULT_SPEED)
                 {
                     SetEnemyUpdateSpeed(pEnemy);
                 }
